The command line takes its optional arguments by position only: port, then protocol version, then database path. To use a different database, or to pick v4, I have to type out the values before it, including the default port 7809. If I get one of those slightly wrong, the server silently runs with a setting I did not mean. I want a way to say "use the default here" for any optional argument, so that a later argument can be given on its own. The usage text should tell users how to do this.

Main reads its optional arguments purely by index. It takes args[1] as the port whenever args.Length > 1, and args[2] as the version whenever args.Length > 2. It takes args[3] as the database path whenever args.Length > 3, and otherwise uses Database.db beside the exe. The only way to reach the database argument is to fill both earlier slots with real values. A user who only wants a different database has to know and retype DefaultPort's value 7809 and a version word. Those are exactly the values they meant to leave alone.

The cleanest fix that keeps the positional form is a placeholder token. I will use "-", a common command-line convention for "nothing here". When "-" stands in an optional slot, that slot behaves exactly as if the argument were missing. Named switches such as --db= would also work. They would mean a second parsing scheme next to the positional one, and existing command lines and scripts would need both forms to work. The placeholder keeps every command line that works today working, except one that names a database file "-", and adds one word.

I will put the rule in a single small helper, OptionalArg. It returns null when the index is past the end of args or when the argument equals the placeholder, and the argument itself otherwise. Then the port, the version and the database path each make the same test against null. The existing length checks already fold "missing" and "default" into the same branch, so the helper changes the shape of each line very little. The placeholder goes in a public constant, DefaultArg, next to DefaultPort, so the value is stated once.

Take "config.xml - v4". Today "-" goes to Numeric.ToInt as the port. What that returns for a non-number still has to be checked; probably 0 or some other value that is not a usable port. With the new lines the port is DefaultPort, 7809, and the version is v4. Now take "config.xml 7809 v5 -". Today dbFile becomes the literal "-", and db.Load tries to open a file named "-" relative to the working directory. With the new lines dbFile is Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.db"), the same as if the argument were left off.

The version slot already partly behaves this way. Any third argument other than "v4" gives v5, so "-" there already yields v5 today. Routing it through the helper changes no result, but it makes the rule uniform. The comment above that line has to say that a "-" also gives v5. The comparison still lowercases the argument and compares it with "v4", so "V4" continues to select v4.

Only the optional slots are affected. args[0], the config path, still goes straight to RadioConfig, and the args.Length < 1 check with exit code 2 stays. A lone "config.xml -" behaves like "config.xml": port 7809, v5 and the default database. Someone who really has a database file named "-" can still reach it as ".\-" or by its full path. That and a "-" in the port slot, which today goes to Numeric.ToInt, are the behaviours that change, and "-" is an unlikely file name.

Users have to find out about the placeholder, so the usage message becomes "usage: IXVALIN.exe config.xml [port|-] [v4|v5|-] [database|-]". It gains a second line explaining that a "-" keeps an argument's default, with a short example. Both go to Console.Error, as the current line does, and the exit code stays 2. The file header comment lists what Main reads, and the class summary shows the command form, so both need the same wording. Otherwise they would describe a command line that no longer matches.

Everything after argument parsing stays as it is. That covers how the server is started, the printed "serving" line, the order of radio.Connect and the database load, and the event wiring that calls Events.TuneRadioToEvent. The shutdown order of server, radio and database and the exit codes do not change either. The only other use of the name Program in the program is an unrelated string property on a client object, so adding a member to this static class cannot collide with anything.

A test should check OptionalArg directly. A missing index gives null, "-" gives null, and any other string comes back unchanged, including "v4" and a path. It should also check the three resolved values for "config.xml - v4", "config.xml - - other.db" and plain "config.xml". The expected results are 7809/v4/Database.db, 7809/v5/other.db and 7809/v5/Database.db.

@@ -1,6 +1,7 @@
 /*
  * Runs the radio server from the command line: reads the config path and the optional port,
- * protocol version and database path, starts an HrdIpServer over a Radio, then connects the radio.
+ * protocol version and database path (a "-" in any optional position keeps that argument's
+ * default), starts an HrdIpServer over a Radio, then connects the radio.
  * It opens the database for memories and events, and when an event fires it hands that event to
  * Events.TuneRadioToEvent. The main thread then blocks until Ctrl+C and shuts down the server, the
  * radio and the database, in that order. It exits with 2 when arguments are missing, 1 when the
@@ -13,7 +14,8 @@
 namespace IXVALIN
 {
     /// <summary>
-    /// The start: IXVALIN.exe config.xml [port] [v4|v5] [database]. Loads the radio's config, connects the
+    /// The start: IXVALIN.exe config.xml [port|-] [v4|v5|-] [database|-], where "-" keeps an optional
+    /// argument's default so a later one can be given alone. Loads the radio's config, connects the
     /// radio and serves it to logging programs on the HRD port until it is stopped; tunes the radio
     /// to each scheduled event's memory when the event comes due (database default: Database.db
     /// beside the exe).
@@ -22,17 +24,37 @@
     {
         public const int DefaultPort = 7809;
 
+        /// <summary>
+        /// The placeholder that stands for an optional argument's default, so a later argument can
+        /// be given without typing out the ones before it.
+        /// </summary>
+        public const string DefaultArg = "-";
+
+        /// <summary>
+        /// Returns the optional argument at index, or null when it is missing or is the DefaultArg
+        /// placeholder; in both cases the caller uses its default.
+        /// </summary>
+        private static string OptionalArg(string[] args, int index)
+        {
+            if (args.Length <= index)
+                return null;
+            return args[index] == DefaultArg ? null : args[index];
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: IXVALIN.exe config.xml [port] [v4|v5] [database]");
+                Console.Error.WriteLine("usage: IXVALIN.exe config.xml [port|-] [v4|v5|-] [database|-]");
+                Console.Error.WriteLine("  a " + DefaultArg + " keeps an optional argument's default, e.g. config.xml " + DefaultArg + " " + DefaultArg + " other.db");
                 return 2;
             }
             RadioConfig config = new RadioConfig(args[0]);
-            int port = args.Length > 1 ? Numeric.ToInt(args[1]) : DefaultPort;
-            // Only "v4", in any case, selects v4; any other third argument, or none, gives v5.
-            HrdIpServer.EmulateVersion version = (args.Length > 2 && args[2].ToLower() == "v4") ? HrdIpServer.EmulateVersion.v4 : HrdIpServer.EmulateVersion.v5;
+            string portArg = OptionalArg(args, 1);
+            int port = portArg != null ? Numeric.ToInt(portArg) : DefaultPort;
+            // Only "v4", in any case, selects v4; any other third argument, a "-", or none, gives v5.
+            string versionArg = OptionalArg(args, 2);
+            HrdIpServer.EmulateVersion version = (versionArg != null && versionArg.ToLower() == "v4") ? HrdIpServer.EmulateVersion.v4 : HrdIpServer.EmulateVersion.v5;
 
             Radio radio = new Radio(config);
             radio.Connected += (s, e) => Console.WriteLine("connected: " + radio.GetRadio());
@@ -51,7 +73,9 @@
             Console.WriteLine("serving " + radio.RadioType + " on HRD port " + port + " (" + version + ")");
             radio.Connect();
 
-            string dbFile = args.Length > 3 ? args[3] : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.db");
+            // A missing or "-" fourth argument gives Database.db beside the exe.
+            string dbArg = OptionalArg(args, 3);
+            string dbFile = dbArg != null ? dbArg : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Database.db");
             Database db = new Database();
             db.Error += (s, e) => Console.WriteLine("database error: " + s);
             // A database that fails to open is reported but does not stop the program. Events is
